Closing the account history page is fragile. Every press of the close button while the page is animating out starts the whole close again, and closing before the list has filled still fills it on the way out. If either close tween is missing, the close fails and the page stays up, despite a fallback wait meant for that case. When an object carries several close tweens, only the last is remembered. We want one close per visit that abandons a pending fill, plays every close tween and waits for the longest, with the fallback when there are none.

Closing today is a straight run of calls under the "onClose" branch of onFunction: play pageBGAnim, play pageScaleAnim, tell UserInfoPage to show its container, then start DelayExec. Nothing in that branch remembers that a close has already begun. The page stays up for as long as its close tweens need, so a second press on the button in that window runs all four steps again.

The repeated DOPlay calls are probably harmless, but the other two steps are less so. UserInfoPage gets a second displayContainer, and a second DelayExec starts. By the header comment the page is popped at the end of that wait, so two presses most likely mean two pops of the same page. Whether PageManager tolerates a second pop by name still has to be checked, but this page should not depend on it.

The second problem is the opening fill. onEnter starts RefreshPage and drops the returned handle, and the header says the fill happens after a 0.4 s wait. Someone who opens the page and closes it after 0.2 s therefore gets the list pushed and refreshed in the middle of the closing animation. That is wasted work on a page that is leaving, and with no handle kept there is no way to call it off on its own.

The third problem is in InitializeObjects. The delay field is documented as a fallback for when no "closecolor" tween exists, but that fallback cannot do its job. With no such tween pageBGAnim stays null, and the first line of the close branch throws before UserInfoPage is told anything and before DelayExec starts. The page then simply stays. A missing "closescale" tween is slightly worse, because the backdrop animation is started first and the exception comes on the next line.

The same method also treats several matching tweens on one object unevenly. Each match overwrites the stored reference, so only the last is kept. For colour the delay is overwritten too, while for scale it only ever grows. Suppose the backdrop has two "closecolor" tweens, one of 0.5 with no delay and then one of 0.25 plus 0.05, and the scale tween takes 0.2. The present code sets delay to 0.5, then to 0.3, and leaves it there because 0.2 is not greater. The page goes after 0.3 while a tween of 0.5 is part of its closing.

I prefer to fix the tween side by changing what the page stores instead of testing two fields before use. Two null checks would stop the exception but would leave the last-match behaviour and the two nearly identical loops in place. A list called closeAnims, filled by one helper that takes a node name and a tween id, covers none, one or many tweens with the same code. The close branch then plays whatever is in the list, and an absent tween just means a shorter list. Backdrop tweens are collected before those on BG, so the playing order stays as it is.

The wait is worked out while collecting. The first close tween found replaces the fallback with its own duration plus delay, and each later one can only raise it. With colour at 0.25 plus 0.05 and scale at 0.4 the result is 0.4, exactly as now. With the double colour example it becomes 0.5. With no close tween at all, delay keeps its initial 0.3. With only a scale tween of 0.2, the wait is 0.2, since the page has a real length to go by and the fallback is not needed; the comment on the field has to say so, because it currently speaks of the colour tween alone.

For repeated presses I add a flag, isClosing, tested together with the name in onFunction. Disabling the button would be another way, but that ties the page to a particular node in the prefab, and onFunction can be reached by name from anywhere. The flag is reset in onEnter. The account manager creates this page from a prefab and then pushes it by name, and I do not know whether a popped instance is ever pushed again; resetting on entry is right in both cases. For the same reason the list is cleared before collecting, so that a second entry does not hold each tween twice.

For the fill I keep the Coroutine that StartCoroutine returns in fillRoutine and stop it when the close begins. Stopping only that routine is safer than StopAllCoroutines, which would also hit anything the base class may have running. RefreshPage sets the field to null once it has refreshed the list, so a close after a normal opening has nothing to stop. The null test before StopCoroutine matters, since Unity does not accept a null routine there.

Closing after 0.2 s thus gives no PushData and no refresh from this visit, where today both still happen. Closing after the fill leaves the list alone, and UserInfoPage still gets its displayContainer call right after the tweens start. The method names InitializeObjects, RefreshPage and DelayExec stay as they are, which matters because Lua hot fixes probably address methods by name.

A test should pin down a few things. Two "onClose" calls in one visit lead to one displayContainer and one pop, and a new onEnter allows closing again. A close before the fill leaves the scroll view controller untouched. A prefab lacking either or both close tweens still closes, after 0.3 when both are absent. Two colour tweens of 0.5 and 0.3 in that order give a wait of 0.5. The header comment also needs rewording, since it speaks of exactly two tweens and says nothing of a pending fill.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's transaction history. On entry it closes the loading page, tells the user info
  * page to hide its container, reads the grouped transactions from the account manager, and after a
- * 0.4 s wait feeds each group into the scroll view controller. Closing plays the two close tweens,
- * tells the user info page to show its container again, and pops this page once the longer tween
- * has had time to finish.
+ * 0.4 s wait feeds each group into the scroll view controller. Closing happens once per visit: it
+ * drops a fill that is still waiting, plays every close tween, tells the user info page to show its
+ * container again, and pops this page once the longest tween has had time to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class AccountHistoryPage : BasePage
     {
         /// <summary>
-        /// Fallback wait before popping, kept only when no "closecolor" tween is found on the
-        /// backdrop; otherwise InitializeObjects overwrites it.
+        /// Wait before popping. The initial value is a fallback, kept only when the page has no
+        /// close tween at all; otherwise CollectCloseAnims overwrites it.
         /// </summary>
         float delay = 0.3f;
         /// <summary>
@@ -28,8 +28,15 @@
         /// </summary>
         Dictionary<string, List<UserTransaction>> userTransactions;
         AccountHistroySVController scrollViewController;
-        DOTweenAnimation pageBGAnim;
-        DOTweenAnimation pageScaleAnim;
+        /// <summary>
+        /// Every tween to play on closing, backdrop first; empty if the prefab has none.
+        /// </summary>
+        List<DOTweenAnimation> closeAnims = new List<DOTweenAnimation>();
+        /// <summary>
+        /// The fill started by onEnter, or null once it has run or been dropped.
+        /// </summary>
+        Coroutine fillRoutine;
+        bool isClosing;
         public override void onEnter()
         {
             MgrSingleton<PageManager>.instance.PopLoadingPage();
@@ -40,7 +47,8 @@
             scrollViewController = getVarNode("Container").GetComponent<AccountHistroySVController>();
 
             InitializeObjects();
-            StartCoroutine(RefreshPage());
+            isClosing = false;
+            fillRoutine = StartCoroutine(RefreshPage());
         }
         IEnumerator RefreshPage()
         {
@@ -53,41 +61,46 @@
                 scrollViewController.PushData(value.Key, value.Value);
             }
             scrollViewController.refresh();
+            fillRoutine = null;
         }
 
         public override void onFunction(string name)
         {
-            if (name == "onClose")
+            // Further presses while the close tweens run are ignored, so the page is popped once.
+            if (name == "onClose" && !isClosing)
             {
-                pageBGAnim.DOPlay();
-                pageScaleAnim.DOPlay();
+                isClosing = true;
+                if (fillRoutine != null)
+                {
+                    StopCoroutine(fillRoutine);
+                    fillRoutine = null;
+                }
+                for (int i = 0; i < closeAnims.Count; i++)
+                {
+                    closeAnims[i].DOPlay();
+                }
                 MgrSingleton<PageManager>.instance.refreshPage("UserInfoPage", "displayContainer");
                 StartCoroutine(DelayExec());
             }
         }
         void InitializeObjects()
         {
-            DOTweenAnimation[] bgAnim = getVarNode("Pulice_resources_black").GetComponents<DOTweenAnimation>();
-            for (int i = 0; i < bgAnim.Length; i++)
+            closeAnims.Clear();
+            CollectCloseAnims("Pulice_resources_black", "closecolor");
+            CollectCloseAnims("BG", "closescale");
+        }
+        void CollectCloseAnims(string nodeName, string animId)
+        {
+            DOTweenAnimation[] anims = getVarNode(nodeName).GetComponents<DOTweenAnimation>();
+            for (int i = 0; i < anims.Length; i++)
             {
-                if (bgAnim[i].id == "closecolor")
+                if (anims[i].id == animId)
                 {
-                    pageBGAnim = bgAnim[i];
-                    // The wait becomes the longer of the two close tweens' duration plus delay,
+                    // The first close tween replaces the fallback wait, later ones only raise it,
                     // e.g. colour 0.25 + 0.05 = 0.3 and scale 0.4 + 0 = 0.4 gives 0.4.
-                    delay = bgAnim[i].duration + bgAnim[i].delay;
-                }
-            }
-            DOTweenAnimation[] scaleAnim = getVarNode("BG").GetComponents<DOTweenAnimation>();
-            for (int i = 0; i < scaleAnim.Length; i++)
-            {
-                if (scaleAnim[i].id == "closescale")
-                {
-                    pageScaleAnim = scaleAnim[i];
-                    if (scaleAnim[i].duration + scaleAnim[i].delay > delay)
-                    {
-                        delay = scaleAnim[i].duration + scaleAnim[i].delay;
-                    }
+                    float length = anims[i].duration + anims[i].delay;
+                    delay = closeAnims.Count == 0 ? length : Mathf.Max(delay, length);
+                    closeAnims.Add(anims[i]);
                 }
             }
         }
